The fixture tests check video and audio only one at a time. The video test turns audio off, and the audio test turns video off. Audio is also only ever read from memory, never from disk. That is not how a player uses the file: it decodes picture and sound together, often while streaming from disk. We need coverage that proves both still match the fixture dumps when decoded together, and that audio from disk matches as well.

Right now EveryFrameMatches calls EnableAll(128), so only palette and video are decoded. AudioMatchesOnlyForEnabledTrack calls EnableAll with a single track bit, (byte)(1 << track), so only that track's audio is decoded. The audio test also opens every fixture with SmackerMode.Memory. So two paths are never exercised: a mask that asks for video and audio in the same frame, and audio pulled through SmackerMode.Disk. Both are what a real player does. A decoder could keep separate read positions or buffers for the two streams, or split a frame's chunks differently when both are wanted, and these tests would never notice.

For the disk gap, I give the audio theory a SmackerMode parameter and pass it to SmackerFile.Open. The existing rows keep Memory, and a new row runs "a", track 0, against Disk. The body and its checks stay as they are, so that only widens what is tested. The other track must still read empty, and the joined PCM must still equal the .t0.pcm dump.

For decoding both together, I add one more theory. It sets bit 7 and the track bit in one mask and walks the frames. For each frame it compares the palette and the visible rows against the .video dump, the same way EveryFrameMatches does, and it collects GetAudio(track) into a list to compare with the .pcm dump at the end. For example, "a" with track 0 today is only ever run with masks 128 and 1 in separate tests. The new case uses 129. "b" with track 1 goes from 128 and 2 to 130. I write the mask as (byte)(128 | (1 << track)). The parentheses are not strictly needed, but they make the intent plain. I considered folding this into EveryFrameMatches by adding an audio check there. That would make the video-only case disappear, and video-only is a real mode worth keeping, so a separate test is cleaner. One of the new rows uses Disk, so the new theory covers the combined disk path too.

There are edge cases in the loop. The new test walks until Done rather than counting to FrameCount, the same way the audio test does, so the slice into the expected buffer could run past its end if the decoder produced too many frames. I therefore assert the frame index is below FrameCount before slicing. After the loop I assert the count equals FrameCount, so too few frames also fail. I also assert no frame gives Error. The span from AsSpan lives only inside the loop body, so there is no issue with keeping it across iterations.

The test should pin down three things together: every frame's palette and visible pixels, honouring VideoStride for rows, the exact joined PCM for the chosen track, and the total frame count. None of the existing assertions are loosened, and the Memory rows of the audio theory behave exactly as before.

@@ -57,11 +57,12 @@
 	}
 
 	[Theory]
-	[InlineData("a", 0, 1)]
-	[InlineData("a", 1, 0)]
-	[InlineData("b", 1, 0)]
-	public void AudioMatchesOnlyForEnabledTrack(string name, int track, int other) {
-		using var file = SmackerFile.Open(Fixture(name + ".smk"), SmackerMode.Memory);
+	[InlineData("a", 0, 1, SmackerMode.Memory)]
+	[InlineData("a", 0, 1, SmackerMode.Disk)]
+	[InlineData("a", 1, 0, SmackerMode.Memory)]
+	[InlineData("b", 1, 0, SmackerMode.Memory)]
+	public void AudioMatchesOnlyForEnabledTrack(string name, int track, int other, SmackerMode mode) {
+		using var file = SmackerFile.Open(Fixture(name + ".smk"), mode);
 		// Only one track's bit is set, so the other track must read empty on every frame.
 		file.EnableAll((byte)(1 << track));
 		var pcm = new List<byte>();
@@ -72,4 +73,29 @@
 		}
 		Assert.Equal(File.ReadAllBytes(Fixture($"{name}.t{track}.pcm")), pcm.ToArray());
 	}
+
+	[Theory]
+	[InlineData("a", 0, SmackerMode.Memory)]
+	[InlineData("a", 1, SmackerMode.Disk)]
+	[InlineData("b", 1, SmackerMode.Memory)]
+	public void VideoAndAudioMatchTogether(string name, int track, SmackerMode mode) {
+		var expected = File.ReadAllBytes(Fixture(name + ".video"));
+		using var file = SmackerFile.Open(Fixture(name + ".smk"), mode);
+		// Bit 7 plus one track bit decodes palette, video and that track's audio in the same pass.
+		file.EnableAll((byte)(128 | (1 << track)));
+		var size = 768 + file.Width * file.Height;
+		var pcm = new List<byte>();
+		var i = 0;
+		for (var result = file.First(); result != SmackerResult.Done; result = file.Next(), i++) {
+			Assert.NotEqual(SmackerResult.Error, result);
+			Assert.True(i < file.FrameCount, $"extra frame {i}");
+			var frame = expected.AsSpan(i * size, size);
+			Assert.True(frame.Slice(0, 768).SequenceEqual(file.Palette), $"palette of frame {i}");
+			for (var y = 0; y < file.Height; y++)
+				Assert.True(frame.Slice(768 + y * file.Width, file.Width).SequenceEqual(file.Video.Slice(y * file.VideoStride, file.Width)), $"frame {i} row {y}");
+			pcm.AddRange(file.GetAudio(track).ToArray());
+		}
+		Assert.Equal(file.FrameCount, i);
+		Assert.Equal(File.ReadAllBytes(Fixture($"{name}.t{track}.pcm")), pcm.ToArray());
+	}
 }
